Shuffle always mixes the whole list and always draws from one hidden generator shared by every caller. A game that wants to reproduce a particular order, or to mix only part of a list while the rest stays put, cannot do so. Let callers of Shuffle optionally supply their own System.Random, and optionally name a section by start index and item count, with or without a generator. Omitting the generator, or passing null, keeps the shared one. A section that does not fit the list should be rejected with ArgumentOutOfRangeException before anything moves. Plain Shuffle() calls must give exactly the order they give today.

Shuffle takes nothing but the list. It starts from list.Count, walks down to slot 1, and at each step asks the static field rng for an index. That leaves a caller no say in two things: which part of the list moves, and where the random numbers come from. Both are fixed inside the loop.

The generator matters most for repeatability. rng is created without a seed and serves every call, so the order a list ends up in depends on how many numbers earlier shuffles have already drawn. A three-item list uses two draws, so one extra small shuffle somewhere else moves every later result along. The tests in Play.cs already work around this by reaching into the private field through reflection and setting it to new Random(index). Game code that wants a repeatable order should not need that trick.

That same test line limits what I can do to the field. It looks up a private static member called rng and assigns a System.Random to it, so the name, the visibility and the type all stay, and I do not make it readonly. The fallback also has to read the field on each call, so that a generator put there by the test is the one actually used. Assigning random = rng at the start of the work does that.

For the section, I want one loop that serves every form. The full form takes start, count and an optional generator; the whole-list forms pass 0 and list.Count to it. A second copy of the loop for sections would be easy to write but would have to be kept in step with the first. Copying a section out, shuffling the copy and writing it back would also work with today's method, but every caller would repeat the copying and the generator would still be the shared one.

I keep the parameterless Shuffle as a method of its own instead of adding optional parameters to it. Existing calls then bind to the same signature, and passing the method as a delegate that takes just a list still works. With start at 0, the loop asks for the same upper bounds in the same order and swaps the same positions, so a given state of rng leads to the same arrangement as before.

Inside the loop, n counts slots relative to the section, and start is added only where the list is indexed. Take A, B, C, D, E. Today the first pass draws rng.Next(5) and any letter may move. Asking for start 2 and count 3, the first pass draws Next(3), so k lies between 2 and 4 and swaps with index 4; the second draws Next(2), so k is 2 or 3 and swaps with index 3. A and B are never touched. A plain call on three items still draws Next(3) and then Next(2), exactly as now.

A bad section should fail before the first swap, because an index error halfway through would leave the list partly mixed. So start must lie from 0 to list.Count, and count from 0 to list.Count minus start. Writing the second test as a subtraction avoids the overflow that start + count could hit with huge values. On the five letters, start 4 with count 2 is refused because only one item remains, while start 5 with count 0 is a valid empty section and does nothing. A null list still fails on list.Count, as it does today.

A null generator means the shared one in both new forms. Throwing would be stricter, but the section form needs a way to say no preference, and having null mean two different things in two overloads would be confusing. The comments on the shared state have to change as well, since they say that one generator serves every call and that Shuffle must stay on one thread. That warning now applies only to calls that fall back on it; a caller with its own generator is responsible for that one.

Tests should pin down a few things: two generators with the same seed put equal lists in the same order even when a plain Shuffle runs in between; a section shuffle keeps the items outside it in place and the same set of items inside; sections that do not fit throw and leave the list unchanged; and a plain call with a seeded rng gives the same order as the generator form with an equal seed.

@@ -1,6 +1,7 @@
 /*
  * Gathers small, independent extension methods for lists, vectors, transforms, GameObjects and
- * text labels; the only shared state is the random generator used by Shuffle.
+ * text labels; the only shared state is the random generator that Shuffle falls back on when the
+ * caller supplies none.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +11,47 @@
 public static class Extensions
 {
     /// <summary>
-    /// A single generator serves every Shuffle call; System.Random is not thread-safe, so Shuffle
-    /// must stay on one thread.
+    /// A single generator serves every Shuffle call that brings none of its own; System.Random is
+    /// not thread-safe, so those calls must stay on one thread.
     /// </summary>
     private static System.Random rng = new System.Random();
 
-    public static void Shuffle<T>(this IList<T> list)
+    /// <summary>
+    /// Shuffles the whole list with the shared generator.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list) => list.Shuffle(0, list.Count);
+
+    /// <summary>
+    /// Shuffles the whole list with the given generator. Generators created with the same seed put
+    /// equal lists in the same order, whatever else is shuffled in between.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random) => list.Shuffle(0, list.Count, random);
+
+    /// <summary>
+    /// Shuffles only the count items from start on; everything outside that section keeps its
+    /// place. If random is null, the shared generator is used.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, int start, int count, System.Random random = null)
     {
-        int n = list.Count;
-        // This is a Fisher–Yates shuffle: each slot n, from the last down to 1, swaps with a
-        // random index from 0 to n. With 3 items, slot 2 swaps with 0–2, then slot 1 with 0–1.
-        // Lists of 0 or 1 items stay as they are.
+        if (start < 0 || start > list.Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (count < 0 || count > list.Count - start)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (random == null)
+            random = rng;
+
+        int n = count;
+        // This is a Fisher–Yates shuffle: each slot n of the section, from the last down to 1,
+        // swaps with a random slot from 0 to n. With 3 items, slot 2 swaps with 0–2, then slot 1
+        // with 0–1. Slots count from start, so slot n is list[start + n]. Sections of 0 or 1
+        // items stay as they are.
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = start + random.Next(n + 1);
             T value = list[k];
-            list[k] = list[n];
-            list[n] = value;
+            list[k] = list[start + n];
+            list[start + n] = value;
         }
     }
 
